The ground ring and the upper pulse disk are built inside out. The ring's outer wall faces the axis, its cap faces the ground and its inner wall faces into the band. The upper disk faces down, just like the lower one. With a material that culls back faces, the near wall and cap vanish from outside, and neither disk shows from above.

All three ring surfaces should face away from the band, and the upper disk should face up. Vertices, UVs, colours, triangle counts and drawing order must stay the same, as must the column, fireballs, dome and rays.

Unity treats a triangle as front-facing when its three indices run clockwise as seen by the viewer. In its left-handed space that means the cross product of the first edge and the second edge points towards the side that is visible. So the order of indices in each mesh is part of its shape, and I check it against where the outside of that shape is.

GridTriangles emits a, b, a+1 and then a+1, b, b+1, with b one row above a. For a grid whose rows climb and whose sides go round from x towards z, the first edge points up and the second points along the circle. Their cross product points away from the axis, so this order is right for a standing column-like surface.

GroundRing uses the same pattern by hand: i, i+4, i+1 and then i+1, i+4, i+5. Its layout is turned, though. Four vertices belong to each angle, so adding 4 moves round the circle and adding 1 moves across the profile from outer bottom to outer top, inner top and inner bottom. The two directions have traded places, and that mirrors the grid. The index order is not mirrored to match, so every face looks the wrong way.

With the default 128 sides, the first cell of the outer wall is currently 0, 4, 1. Those vertices lie at (1, 0, 0), about (0.9988, 0, 0.0491) and (1, 1, 0). The cross product of the edges is about (-0.0491, 0, -0.0012), which points at the axis. For the cap at k = 1 the triangle is 1, 5, 2, and the same sum gives a vector pointing straight down. The inner wall comes out pointing away from the axis, into the band itself. The ring is consistently inside out rather than randomly mixed.

With the mirrored order the first outer triangle becomes 0, 1, 4, and its cross product is about (0.0491, 0, 0.0012), away from the axis. The cap triangle becomes 1, 2, 5 and points up. The inner wall turns towards the axis. All three bands are cured by one reversal because they share one continuous profile.

PulseDisk has a related fault, but only in one half. Its rows run outward from the centre and its sides run round, so the plain order i, n, i+1 faces down. That suits the lower disk at y = -.5. The loop writes the same order for h = 1, so the disk at y = .5 also faces down, towards the other disk.

Take the upper disk with 128 sides and 16 rings, at ring 1 and s = 0. The stride is 129 and one disk has 2193 vertices, so i is 2322 and n is 2451. Today the triangle is 2322, 2451, 2323, whose first edge goes outward along x and whose second goes towards z, which gives a normal along negative y. Mirrored, it is 2322, 2323, 2451 and points along positive y. I pick ring 1 because the vertices of ring 0 all meet at the centre, so the first triangle of each cell there has no area and no direction.

I could swap two indices in the ring loop and add a condition on h in the disk loop. That cures the symptom, but it leaves three separate copies of the same pattern, each relying on an unstated assumption about layout. The copying is the cause here, so I prefer one routine that writes the grid order and makes every caller say whether its layout is mirrored. AppendGrid takes the target array, a write position, the first vertex, the grid size and that choice, and it returns the next write position. GridTriangles keeps its signature and passes the plain order, so whatever relies on it receives the same indices as now.

Another option is to reorder the vertices of the ring or negate its angle. I reject that, because it would move the UVs along with the vertices and could shift any texture that scrolls round the rim. Doubling the triangles so both sides are visible is also wrong: on translucent surfaces it would blend twice under a two-sided material and change the brightness. Reversing the order within each triangle leaves positions, UVs and vertex colours alone.

The mirrored form keeps the same diagonal in each cell. Both versions cut the cell between a+1 and b, so the surface is the same and only its front changes. Cells are also visited in the same sequence: angle first and then profile for the ring, and the entire lower disk before the upper one. That matters for alpha blending, where the order of triangles inside a mesh can affect the picture.

The rays need a decision. Their strips are open sheets with no inside or outside, so nothing about their shape says that one face is wrong. I keep the plain order for them and only let them write through the shared routine at their own offset. Each ray uses 36 indices and starts at vertex r*12, so the second ray still begins at index 36 with vertex 12. The effect code calls Rays, Column, Dome and Body without any argument for facing, and those calls stay as they are.

What a user sees depends on the materials. If they draw both sides, which is probable for an effect like this, the picture probably stays the same unless a shader reads the facing. If they cull back faces, the near outer wall and the cap appear from outside, and from above the upper disk shows. From below, only the lower disk then shows instead of both. A material set to cull front faces as a workaround would need turning back, so that still has to be checked.

The comments need attention as well. The disk summary says the disks are half a unit apart, while the heights are -.5 and .5, which is a full unit. Since the summary now has to say which disk faces which way, I state the two heights there. The ring summary gains the facing of each band, and the header names the place where index order is settled.

A test should compute the cross product for every triangle with a real area. On the ring, outer wall normals should have a positive dot product with the radial direction, inner wall normals a negative one, and cap normals a positive y. On the disk, the first half of the indices should give negative y and the second half positive y. It should also pin the index counts, 2304 for the default ring and 24576 for the default disk, and compare the four rays with their present index sequence, so that sharing the routine cannot disturb them.

@@ -4,6 +4,9 @@
  * positions. Dome and Body reuse that layout, and the Write methods fill position arrays with the
  * same index formula y*(ColumnSides+1)+s. Rays and WriteRays follow the same pattern for four
  * strips with a stride of 12. GroundRing and PulseDisk build finished static meshes in one call.
+ * AppendGrid is the only place that decides the index order of a grid cell. Unity shows the side
+ * from which a triangle runs clockwise, so every caller states whether its vertex layout needs the
+ * plain or the mirrored order for the front to lie on the outside of the shape.
  */
 using UnityEngine;
 
@@ -34,17 +37,45 @@
             m.vertices=v; m.uv=uv; m.triangles=GridTriangles(ColumnRows,ColumnSides); WhiteColors(m); return m;
         }
 
+        /// <summary>
+        /// Index list of a single grid in the plain order. It faces away from
+        /// the axis when rows climb and sides run round from +x towards +z.
+        /// </summary>
         static int[] GridTriangles(int rows,int sides)
         {
-            var t=new int[rows*sides*6]; int o=0;
+            var t=new int[rows*sides*6];
+            AppendGrid(t,0,0,rows,sides,false);
+            return t;
+        }
+
+        /// <summary>
+        /// Writes the triangles of one grid into t, beginning at index o, and
+        /// returns the index after the last one written. The grid's vertices
+        /// begin at first and use a stride of sides+1.
+        /// The front of a plain cell lies along cross(row step, side step).
+        /// Layouts where that direction points into the shape pass mirrored,
+        /// which turns each triangle over and keeps the cell order and the
+        /// diagonal of every cell.
+        /// </summary>
+        static int AppendGrid(int[] t,int o,int first,int rows,int sides,bool mirrored)
+        {
             for(int y=0;y<rows;y++)for(int s=0;s<sides;s++)
             {
                 // Here a is the current vertex and b the vertex at the same s one row up; with 48
-                // sides, y=0 and s=0 give a=0 and b=49, forming two triangles per cell.
-                int a=y*(sides+1)+s,b=a+sides+1;
-                t[o++]=a;t[o++]=b;t[o++]=a+1;t[o++]=a+1;t[o++]=b;t[o++]=b+1;
-            }
-            return t;
+                // sides and first=0, y=0 and s=0 give a=0 and b=49, forming two triangles per cell.
+                int a=first+y*(sides+1)+s,b=a+sides+1;
+                if(mirrored)
+                {
+                    t[o++]=a;t[o++]=a+1;t[o++]=b;
+                    t[o++]=a+1;t[o++]=b+1;t[o++]=b;
+                }
+                else
+                {
+                    t[o++]=a;t[o++]=b;t[o++]=a+1;
+                    t[o++]=a+1;t[o++]=b;t[o++]=b+1;
+                }
+            }
+            return o;
         }
 
         public static void WriteColumn(TU1MegaBombPlan.Frame f, Vector3[] positions)
@@ -108,8 +139,9 @@
                 for(int l=0;l<=segLong;l++)for(int x=0;x<=segX;x++) uv[r*12+l*3+x]=new Vector2(x/(float)segX,l/(float)segLong);
                 // A grid of 3 rows by 2 sides uses a stride of 3, which matches the l*3+x
                 // indexing.
-                var grid=GridTriangles(segLong,segX);
-                for(int i=0;i<grid.Length;i++) t[r*grid.Length+i]=r*12+grid[i];
+                // A ray is an open sheet without an inside or an outside, so it keeps the plain
+                // order. Each ray fills 3*2*6 = 36 indices of its own.
+                AppendGrid(t,r*segLong*segX*6,r*12,segLong,segX,false);
             }
             var m=new Mesh{name="ExactlyFourTranslucentEpicenterRays"}; m.MarkDynamic();
             m.vertices=v; m.uv=uv; m.triangles=t; WhiteColors(m); return m;
@@ -134,7 +166,11 @@
             }
         }
 
-        /// <summary>White rim around the ground circle: outer side, cap and inner side.</summary>
+        /// <summary>
+        /// White rim around the ground circle: outer side, cap and inner side.
+        /// The outer side faces away from the centre, the cap faces up and the
+        /// inner side faces the centre.
+        /// </summary>
         public static Mesh GroundRing(int sides=128)
         {
             // Four vertices per angle: outer bottom, outer top, inner top and inner bottom, with
@@ -151,19 +187,21 @@
                 // u repeats 12 times around the ring, and v steps through 0, 1/3, 2/3 and 1 across
                 // the four vertices.
                 for(int k=0;k<4;k++)uv[s*4+k]=new Vector2(s/(float)sides*12f,k/3f);
-                if(s!=sides)for(int k=0;k<3;k++)
-                {
-                    // For k = 0, 1 and 2 this builds the outer side, the top cap and the inner
-                    // side; there is no bottom face.
-                    int i=s*4+k;t[to++]=i;t[to++]=i+4;t[to++]=i+1;t[to++]=i+1;t[to++]=i+4;t[to++]=i+5;
-                }
-            }
+            }
+            // Seen as a grid, the ring has one row per angle and three cells per row, with a stride
+            // of 4: the outer side, the top cap and the inner side. There is no bottom face.
+            // Rows run round the circle here and sides run across the profile, the reverse of the
+            // column's layout, so the plain order would face into the band. The mirrored order
+            // starts with 0, 1, 4, which faces away from the centre.
+            to=AppendGrid(t,to,0,sides,3,true);
             var m=new Mesh{name="ContinuousWhiteWave_Rim",vertices=v,uv=uv,triangles=t}; m.RecalculateBounds(); WhiteColors(m); return m;
         }
 
         /// <summary>
-        /// Two stacked filled disks half a unit apart. Their vertex alpha peaks
-        /// in a feathered band near two thirds of the radius and fades out at the rim.
+        /// Two stacked filled disks, the lower at y = -.5 and the upper at y = .5.
+        /// The lower disk faces down and the upper disk faces up, so the pair
+        /// faces outward on both sides. Their vertex alpha peaks in a feathered
+        /// band near two thirds of the radius and fades out at the rim.
         /// </summary>
         public static Mesh PulseDisk(int sides=128,int rings=16)
         {
@@ -181,12 +219,12 @@
                 // about .0002 at the centre, so alpha there is about .24 times the rim factor from
                 // Smooth(.77,1,q).
                 float feather=Mathf.Exp(-Mathf.Pow((q-.67f)/.23f,2f));float alpha=(.24f+.65f*feather)*(1f-TU1MegaBombPlan.Smooth(.77f,1f,q));c[i]=new Color(1,1,1,alpha);
-                if(ri!=rings&&s!=sides)
-                {
-                    int n=i+stride;
-                    t[to++]=i;t[to++]=n;t[to++]=i+1;t[to++]=i+1;t[to++]=n;t[to++]=n+1;
-                }
-            }
+            }
+            // Rows run outward from the centre and sides run round from +x towards +z, so the plain
+            // order faces down. That suits the lower disk; the upper one is mirrored to face up.
+            // The lower disk is still written first, which keeps the drawing order.
+            to=AppendGrid(t,to,0,rings,sides,false);
+            to=AppendGrid(t,to,half,rings,sides,true);
             // The colours are set from c, so WhiteColors is not used for this mesh.
             var m=new Mesh{name="Filled_Feathered_Blue_Pulse_Disk",vertices=v,uv=uv,colors=c,triangles=t}; m.RecalculateBounds(); return m;
         }
